The action that sets HideMobileInputField only ever reaches a single dfTextbox. A login or registration form with several fields therefore needs one action per textbox, and a field nobody wired up keeps the old setting.

I would like an option to cover all textboxes on the target GameObject and beneath it, inactive ones included. With reset on exit, each textbox must get back its own earlier value. A panel without a textbox of its own must then be an acceptable target in the editor. With the option off, the action should work as now, and the editor should still flag a target lacking a textbox.

The action today is built around one component. On entry it takes targetComponent, or failing that the dfTextbox that GetComponent finds on the target GameObject, and stores it in cachedTarget. The write on entry, the write each frame and the write on exit all go through that one reference, and a single bool, _previousValue, holds the value to restore. Nothing in that shape can reach a second textbox, so a form with five fields needs five actions with the same bool and the same settings.

The singular state is what has to go first. Looking up more components is easy, but restoring them is not, because textboxes under one panel need not start out equal. A single saved bool would flatten them on exit. So I keep an array of textboxes and a parallel array of entry values, matched by index, and let the ordinary one-textbox case be an array of length one. That avoids two code paths through enter, update and exit which could drift apart over time.

Take a panel that has no dfTextbox itself but three below it, whose flags are true, false and false, with the bool variable at true and resetOnExit checked. At present GetComponent gives null for the panel, and OnEnter fails with a null reference as soon as it reads the flag. With includeChildren checked, cachedTargets holds three entries, previousValues becomes true, false, false, all three flags become true, and on exit they go back to true, false, false.

Now take a single textbox whose flag is false, with includeChildren unchecked and the variable at true. Today _previousValue is false, the flag turns true on entry, and it returns to false on exit. Under the new code the arrays have one entry each, the saved value is false, and the flag makes the same trip from false to true to false. The fallback from targetComponent to GetComponent is the same expression as before, so whichever instance is picked today is still picked.

I make this an explicit option instead of falling back to the children whenever the target has no textbox. A silent fallback would turn a mistaken target into a broad change across a form, and it would never cover a target that has both its own textbox and others beneath it. The option starts out false in Reset, so a newly added action keeps today's meaning. Actions saved earlier probably load with false as well, since that is the field's default, but I should confirm that by opening an existing FSM. With the option on, targetComponent has no sensible role, because it names one instance, so it is ignored and the tooltip says so.

The search passes true to GetComponentsInChildren so that inactive objects count. A form often keeps later pages disabled until they are needed, and such a page can open while the state is still running. If only active textboxes were gathered, the fields on that page would be missed. The search also includes the target object itself, which matches what the option promises.

The textboxes are gathered once, on entry, and everyFrame repeats the write over that same set. I considered searching again on every update to catch fields created later, but that walks the hierarchy each frame and leaves no entry value to restore for a newcomer. A textbox added under the panel during the state is therefore untouched until the state is entered again, and the tooltip mentions that the set is fixed on entry.

Destruction during the state matters more once there are several targets, since one row of a form can disappear while the rest stay. If writing to a destroyed textbox failed halfway through OnExit, the ones after it would keep the temporary value. SetFlag therefore skips an entry that compares equal to null when includeChildren is on. I limit the skip to that mode on purpose: with a single target, a missing component raises a null reference today, and swallowing that would hide a wiring mistake.

The CheckForComponent attribute on target also stands in the way, because it asks for a dfTextbox on the target itself and a plain panel would be flagged. An attribute cannot depend on another field, so the check moves into ErrorCheck, the hook PlayMaker offers for this. It reports a missing textbox only when includeChildren is off. The wording of the message becomes our own, and any editor convenience tied to the attribute itself goes away. I do not flag an empty panel in the other mode, since its fields may be created before the state is entered; in that case the loops simply do nothing.

previousValues is allocated on every entry, even when resetOnExit is off. That keeps OnExit safe if someone ticks resetOnExit in the inspector while the state is running: it writes false then, just as the single bool does today. The cost is two very small arrays per entry in the single case, which I accept, and nothing is allocated per frame.

Tests should pin the mixed panel first, with flags true, false and false restored individually after exit. Beyond that I want an inactive child included, a child destroyed before exit with its siblings still restored, and everyFrame following a change of the variable on all textboxes. For the option switched off, a test should show that a sibling or child textbox stays untouched, that targetComponent still wins over the lookup, and that a missing component still throws. ErrorCheck deserves two cases: a bare panel is flagged with the option off and accepted with it on.

@@ -2,8 +2,9 @@
  * Sets the HideMobileInputField flag of a dfTextbox from a PlayMaker bool variable, once on entry
  * or each frame with everyFrame. If resetOnExit is set, OnEnter records the flag before
  * overwriting it and OnExit writes that record back, so the textbox returns to its entry state
- * when the state ends. The component found on entry is cached in cachedTarget and released on
- * exit.
+ * when the state ends. With includeChildren the same is done for every dfTextbox on the target
+ * GameObject and below it, each with its own record. The components found on entry are cached in
+ * cachedTargets and released on exit.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,8 +16,7 @@
     #region Public Properties
 
     [RequiredField]
-    [CheckForComponent(typeof(dfTextbox))]
-    [Tooltip("The GameObject containing the dfTextbox instance")]
+    [Tooltip("The GameObject containing the dfTextbox instance, or the parent of several instances if includeChildren is checked")]
     public FsmOwnerDefault target;
 
     [Tooltip("If there is more than one dfTextbox component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
@@ -32,17 +32,20 @@
     [Tooltip("If checked, resets the value of HideMobileInputField when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("If checked, applies to every dfTextbox found on entry on the GameObject and its children, including inactive ones. The specific instance slot is ignored.")]
+    public bool includeChildren;
+
     #endregion
 
     #region Private Variables
 
     /// <summary>
-    /// This field matters only while resetOnExit is set; otherwise it stays false and is never
-    /// read.
+    /// The entry values, index for index with cachedTargets. They are recorded only while
+    /// resetOnExit is set; otherwise they stay false.
     /// </summary>
-    private bool _previousValue = false;
+    private bool[] previousValues = null;
 
-    private dfTextbox cachedTarget = null;
+    private dfTextbox[] cachedTargets = null;
 
     #endregion
 
@@ -50,27 +53,34 @@
 
     public override void Reset()
     {
-        this.cachedTarget = null;
+        this.cachedTargets = null;
 
         this.target = null;
-        this._previousValue = false;
+        this.previousValues = null;
         this.storeHideMobileInputField = new FsmBool();
         this.everyFrame = false;
         this.resetOnExit = false;
+        this.includeChildren = false;
     }
 
     public override void OnEnter()
     {
-        // The lookup must come before the saved value is read, because both the read and the write
-        // go through cachedTarget.
-        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfTextbox>();
+        // The lookup must come before the saved values are read, because both the reads and the
+        // writes go through cachedTargets.
+        cachedTargets = includeChildren
+            ? Fsm.GetOwnerDefaultTarget( target ).GetComponentsInChildren<dfTextbox>( true )
+            : new dfTextbox[] { targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfTextbox>() };
+        previousValues = new bool[ cachedTargets.Length ];
 
-        if( resetOnExit )
+        for( int i = 0; i < cachedTargets.Length; i++ )
         {
-            _previousValue = cachedTarget.HideMobileInputField;
+            if( resetOnExit )
+            {
+                previousValues[ i ] = cachedTargets[ i ].HideMobileInputField;
+            }
+
+            SetFlag( i, storeHideMobileInputField.Value );
         }
-
-        cachedTarget.HideMobileInputField = storeHideMobileInputField.Value;
 
         if( !everyFrame )
         {
@@ -82,7 +92,10 @@
     {
         if( everyFrame )
         {
-            cachedTarget.HideMobileInputField = storeHideMobileInputField.Value;
+            for( int i = 0; i < cachedTargets.Length; i++ )
+            {
+                SetFlag( i, storeHideMobileInputField.Value );
+            }
         }
     }
 
@@ -90,11 +103,36 @@
     {
         if( resetOnExit )
         {
-            cachedTarget.HideMobileInputField = _previousValue;
+            for( int i = 0; i < cachedTargets.Length; i++ )
+            {
+                SetFlag( i, previousValues[ i ] );
+            }
         }
 
-        this._previousValue = false;
-        this.cachedTarget = null;
+        this.previousValues = null;
+        this.cachedTargets = null;
+    }
+
+    public override string ErrorCheck()
+    {
+        var go = Fsm.GetOwnerDefaultTarget( target );
+        var isMissing = !includeChildren && go != null && go.GetComponent<dfTextbox>() == null;
+
+        return isMissing ? "The target GameObject has no dfTextbox component." : string.Empty;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void SetFlag( int index, bool value )
+    {
+        // One of several textboxes can be destroyed while the state is active; the others must
+        // still be written. A missing single target stays an error.
+        if( !includeChildren || cachedTargets[ index ] != null )
+        {
+            cachedTargets[ index ].HideMobileInputField = value;
+        }
     }
 
     #endregion
